The creative menu pause only applies in a true single player run. Hosting a multiplayer session that nobody else has joined counts as multiplayer, so the game keeps running while the menu is open. That is a common setup for testing, and the player has nobody to protect from a pause. The menu should also pause there. If a remote player joins while that pause is active, it must let go straight away so the newcomer never lands in a frozen world. If they leave again while the menu is still open, the pause should come back.

Right now `Pause` refuses whenever `RoR2Application.isInSinglePlayer` is false. The reason is sound: freezing `Time.timeScale` on a host stalls the simulation for every connected client. But the check is broader than the reason. A session this machine hosts, with no one else connected, fails `isInSinglePlayer` (probably because the server is listening for connections). Freezing it would affect nobody but the player at the keyboard. So a solo host opens the creative menu, and the game keeps running at `GameSpeed` while they fiddle with the spawner. That is exactly what the option exists to prevent.

The condition should ask the real question: does anyone remote share this simulation? Plain single player still qualifies. Beyond that, only a machine where `NetworkServer.active` is true can qualify. A client's timescale does not drive the host's world, so a client must never pause. A host qualifies when every entry in `NetworkUser.readOnlyInstancesList` reports `isLocalPlayer`. I count remote users instead of requiring exactly one user. Local users sitting at the same machine, as in split screen, lose nothing from a pause that they could not also lose in single player. I'll put this in one private property and use it in place of the `isInSinglePlayer` test in `Pause`, so all the other refusals stay as they are.

Widening the condition creates a new duty. In single player nobody can turn up mid-pause, but a hosted lobby can gain a player at any moment. Networking keeps running at timescale 0 (UNet pumps in unscaled update), so a client can connect and get its `NetworkUser` while the host is frozen. `Update` already runs every frame from the plugin, so it is the place to notice this. If `MenuPaused` is set and the session no longer has only local players, it calls `Resume`. `Resume` already handles the awkward case where a vanilla pause is also active, by deferring through `restoreAfterGamePause`. I put this check before the existing restore block, so a deferral it sets up can be honoured by that block on a later pass once the vanilla pause is gone.

Releasing alone would be a small regression in feel. A friend connects and disconnects while the host still has the menu open, and the host is left running. So I keep a private flag recording that the pause was released because someone joined. Once the session is back to only local players, `Update` clears the flag. If the menu is still open and `PauseInSinglePlayer` is still on, it calls `Pause` again. Without the flag, `Update` would re-pause whenever the menu is open, the option is on and nothing is paused. That would grab the timescale in cases the current code deliberately leaves alone. One example is a menu opened during a vanilla pause, which `Pause` refused and which should stay unpaused until the next open. The flag limits the re-pause to the one situation this feature created.

The flag needs clearing in the places where its meaning expires. `OnMenuClosed` clears it after `Resume`, because reopening the menu goes through `OnMenuOpened` and the normal path anyway. The run-gone branch of `Update` clears it unconditionally, outside the `MenuPaused || GameSpeed != 1f` test. The flag can be set while `MenuPaused` is false, and the old run's state must not leak into the next one. `SetPauseEnabled` needs no change. Turning the option off while the flag is set only means the later re-pause check sees the option off and skips the pause.

Other edges. If the remote player leaves while a vanilla pause holds the game, `Pause` refuses because of `GamePaused`. The flag is already cleared by then, so the menu stays unpaused until it is reopened. That matches how an open during a vanilla pause behaves today. Without a run, `Pause` also refuses on `!Run.instance`, and the run-gone branch resets everything, so the order inside `Update` cannot leave the main menu frozen. The release block may run at the main menu if `MenuPaused` were somehow still set there. It would only call `Resume`, and the run branch then forces the timescale to 1 anyway.

Some things stay as they are: the whole speed path (`SetGameSpeed`, `restoreAfterGamePause` and its handling), `OnMenuOpened`, and the public surface. The menu still reads `MenuPaused` and `GameSpeed` and calls the same entry points. The option keeps its key, so saved configs are unaffected. Only its effective scope widens to the solo host case. The class summary claims the mod only ever pauses in single player, and that becomes false, so I'll reword it. I'll also add `using UnityEngine.Networking;` for `NetworkServer`.

A worked case: I host a lobby alone with the option on, set the slider to 2 and open the menu. Today `Pause` returns early on the single player test and `Time.timeScale` stays 2. With the new condition, `NetworkServer.active` is true and every user is local, so `MenuPaused` becomes true and the timescale becomes 0.

A second case continues from there. A friend connects. On the next `Update` the remote `NetworkUser` fails `isLocalPlayer`, so `Resume` runs, the timescale returns to 2 and the flag is set. They disconnect with my menu still open. The following `Update` sees only local players, clears the flag and pauses again, back to 0. If I had closed the menu in between, `OnMenuClosed` would have cleared the flag, and nothing would happen until the next open.

For a client nothing changes. Its `isInSinglePlayer` is false and `NetworkServer.active` is false, so the property returns false and `Pause` refuses exactly as before. A plain single player run also behaves exactly as before, because the property returns true on its first check.

Tests: the property itself depends on networking state and is hard to drive outside the game. The worthwhile checks are at the level of the existing world tests, which already assert on `GameSpeed`. Closing the menu must still leave the speed the player set. Once the run is gone, `GameSpeed` must still come back to 1 with `MenuPaused` false, whatever state the join flag was left in.

If the test harness can stand up a listening host, it should also pin the main sequence: paused while alone, released with the stored speed restored when a remote user appears, and paused again when that user goes, as long as the menu stayed open.

@@ -1,13 +1,15 @@
 using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace NotCreative;
 
 /// <summary>
 /// Pauses the game while the creative menu is open, for fiddling with the spawner without dying meanwhile.
-/// It only ever pauses in single player: pausing a multiplayer co-op session would
-/// freeze the host and the other players for everyone, so there the session is never paused at all.
+/// It pauses in single player and in a hosted session nobody else has joined yet: pausing a session
+/// with other players in it would freeze the host and the other players for everyone, so there the
+/// session is never paused at all, and a pause taken while alone is released as soon as someone joins.
 ///
 /// Writing <c>Time.timeScale</c> directly instead of using RoR2's pause controller means the engine's own
 /// time-lock is never engaged, so vanilla cannot drag the timescale back to whatever it thinks the state
@@ -27,8 +29,42 @@
     /// </summary>
     private static bool restoreAfterGamePause;
 
+    /// <summary>
+    /// Set while the menu pause was let go because a remote player joined, so it can be taken again once
+    /// they leave while the menu is still open. Without it the pause would only come back on the next open.
+    /// </summary>
+    private static bool pauseReleasedForJoin;
+
     /// <summary>True whenever something else pauses the game, in which case the speed option is left visible but inert.</summary>
     private static bool GamePaused => PauseStopController.instance && PauseStopController.instance.isPaused;
+
+    /// <summary>
+    /// True when freezing the timescale affects nobody but the players on this machine: either a plain
+    /// single player run, or a session this machine hosts in which every connected user is local.
+    /// A client never qualifies, since its timescale does not drive the host's simulation.
+    /// </summary>
+    private static bool OnlyLocalPlayers
+    {
+        get
+        {
+            if (RoR2Application.isInSinglePlayer)
+            {
+                return true;
+            }
+            if (!NetworkServer.active)
+            {
+                return false;
+            }
+            foreach (NetworkUser user in NetworkUser.readOnlyInstancesList)
+            {
+                if (!user.isLocalPlayer)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     public static void SetGameSpeed(float speed)
     {
@@ -59,6 +95,8 @@
     public static void OnMenuClosed()
     {
         Resume();
+        // A pause released for a joining player is not taken back once the menu is closed.
+        pauseReleasedForJoin = false;
     }
 
     /// <summary>Sets the pause option and applies it at once while the menu is open.</summary>
@@ -80,9 +118,30 @@
         }
     }
 
-    /// <summary>Restores the speed once a vanilla pause ends, and drops the override if the run it belonged to is gone.</summary>
+    /// <summary>
+    /// Releases the menu pause when a remote player joins and takes it back once they leave, restores the
+    /// speed once a vanilla pause ends, and drops the override if the run it belonged to is gone.
+    /// </summary>
     public static void Update()
     {
+        // A pause taken while alone in a hosted session is released the moment a remote player joins,
+        // so the newcomer is never stuck in a frozen world. This runs first so a restore deferred by
+        // Resume is still handled below.
+        if (MenuPaused && !OnlyLocalPlayers)
+        {
+            Resume();
+            pauseReleasedForJoin = true;
+        }
+        else if (pauseReleasedForJoin && OnlyLocalPlayers)
+        {
+            pauseReleasedForJoin = false;
+            // Only taken back while the menu is still open with the option on; otherwise the pause
+            // simply waits for the next open as usual.
+            if (CreativeMenu.IsOpen && NotCreativePlugin.PauseInSinglePlayer.Value)
+            {
+                Pause();
+            }
+        }
         if (restoreAfterGamePause && !GamePaused)
         {
             restoreAfterGamePause = false;
@@ -93,6 +152,8 @@
         // Also resets a custom game speed, so a new run starts at normal speed.
         if (!Run.instance)
         {
+            // A release for a joining player belonged to the run that is gone, so it never carries over.
+            pauseReleasedForJoin = false;
             // A pause that outlived its run would hang the main menu, so it is released as soon as the run is gone.
             if (MenuPaused || GameSpeed != 1f)
             {
@@ -106,8 +167,9 @@
 
     private static void Pause()
     {
-        // Never touches a timescale vanilla is holding down: the override is meant for the player alone.
-        if (MenuPaused || !Run.instance || !RoR2Application.isInSinglePlayer || GamePaused)
+        // Never touches a timescale vanilla is holding down, nor one a remote player shares: the override
+        // is meant for the player alone.
+        if (MenuPaused || !Run.instance || !OnlyLocalPlayers || GamePaused)
         {
             return;
         }
